RestClient has no way to limit how long a request may take. Every send goes out with a token that can never be cancelled, so if a server accepts the call and then stays silent, the caller waits for as long as the underlying invoker allows.

Whoever creates the client should be able to give it an optional time limit for sends. A send that exceeds it should come back as a connection failure whose text states the limit, not as an exception. A limit that cannot work should be refused when it is set. Clients without a limit must behave as they do today.

SendInternalAsync is the single point where a request leaves this class, and it calls _invoker.SendAsync with CancellationToken.None. That token can never fire, so the class has no say in how long a send lasts. Any bound has to come from the invoker, and neither the constructor nor anything else in the client lets its creator ask for a shorter one. A caller that needs an answer within half a minute cannot get that guarantee from here.

I want the limit to belong to the client and not to each call. Tokens on the SendAsync methods would mean new signatures, which probably have to reach IRestClient as well before most callers could use them. A limit on the instance applies to both kinds of request at once, with or without a body, because both go through SendInternalAsync. A caller that already holds the client does not have to change anything.

For the same reason I choose a settable property, RequestTimeout, and not a fourth constructor parameter. The class is exported to a container, which would then have to find a TimeSpan? or be told to ignore it, and RestClientFactory builds the client from exactly an invoker, a request factory and a response converter. With a property, that construction compiles unchanged, and the factory can later set a limit in an object initializer if it wants one. Null is the default and means that this class imposes nothing.

Inside SendInternalAsync I create a CancellationTokenSource only when a limit is set, and otherwise still pass CancellationToken.None, so the default path gives the invoker the same token as now. I read the property once into a local, so that the timer and the error text agree even if someone changes the property during a send. The using block disposes the source as soon as the send ends, which stops the timer. Conversion of the response happens after that and is not limited, and I say so in the comments, since a reader might otherwise assume that the limit covers the whole call.

The delicate part is recognising our own timeout. An OperationCanceledException can also come from a limit inside the invoker, and that case should keep its present result. The new catch therefore has a filter that requires our source to have been cancelled, and everything else falls through to the existing catch and ToRestError. I do not widen the filter to every exception type, because a genuine failure that arrives just after the deadline would then be labelled a timeout. For a real timeout I return ConnectionFailedError, since a server that does not answer in time is, to the caller, a connection problem.

Take a limit of 30 seconds and a server that never replies. Under the present lines the await simply continues until the invoker gives up. Under the new ones the token fires after 30 seconds, and if the invoker then throws a TaskCanceledException with the message "A task was canceled.", the result is a ConnectionFailedError reading "No response within 00:00:30 -> A task was canceled." If the server replies after 200 milliseconds, the result is the same Success value as before.

Bad values need attention because CancellationTokenSource throws for negative delays and for very long ones. If that happened during a send, a configuration mistake would show up as a failure on every request. The setter therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds. Null passes both comparisons and clears the limit.

Tests should use a fake invoker that waits on the token it receives, and check the error type and text after a short limit. They should also pin that an unset limit passes CancellationToken.None, that a cancellation not caused by our source still goes through ToRestError, and that TimeSpan.Zero is refused. It still has to be checked that the invokers in the pipeline forward the token, because the limit only works if they do.

@@ -4,6 +4,8 @@
  * converter turns a successful send into the result type. Exceptions are turned into errors in two
  * places: SendInternalAsync catches send failures, and the outer catch handles failures while
  * building the request or converting the response. Only the outer catch logs.
+ * When RequestTimeout is set, a send that takes longer is cancelled and returned as a
+ * ConnectionFailedError. Building the request and converting the response are not limited.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,31 @@
         private readonly IHttpRequestMessageFactory _requestFactory;
         private readonly IRestResponseConverter _responseConverter;
         private readonly ILogger _logger = LoggerFactory.GetLogger<RestClient>();
+        private TimeSpan? _requestTimeout;
 
         public RestClient(IHttpMessageInvoker invoker, IHttpRequestMessageFactory requestFactory, IRestResponseConverter responseConverter)
         {
             _invoker = invoker;
             _requestFactory = requestFactory;
             _responseConverter = responseConverter;
+        }
+
+        /// <summary>
+        /// Longest time a single send may take. Null, the default, sets no limit here, so only
+        /// limits of the invoker itself apply.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                // CancellationTokenSource accepts at most int.MaxValue milliseconds. Null passes
+                // both comparisons.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+
+                _requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -76,14 +97,30 @@
 
         private async Task<Result<IHttpResponseMessage, RestError>> SendInternalAsync(IHttpRequestMessage request)
         {
-            try
+            var timeout = RequestTimeout;
+            using (var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null)
             {
-                return Result<IHttpResponseMessage, RestError>.Success(await _invoker.SendAsync(request, CancellationToken.None));
+                try
+                {
+                    var cancellationToken = timeoutSource?.Token ?? CancellationToken.None;
+                    return Result<IHttpResponseMessage, RestError>.Success(await _invoker.SendAsync(request, cancellationToken));
+                }
+                // A cancellation that RequestTimeout did not cause is handled like any other failure.
+                catch (OperationCanceledException e) when (timeoutSource?.IsCancellationRequested == true)
+                {
+                    return ToTimeoutError(e, timeout.Value);
+                }
+                catch (Exception e)
+                {
+                    return ToRestError(e);
+                }
             }
-            catch (Exception e)
-            {
-                return ToRestError(e);
-            }
+        }
+
+        private static RestError ToTimeoutError(Exception exception, TimeSpan timeout)
+        {
+            var exceptionMessages = string.Join(" -> ", exception.EnumerateMessagesRecursively());
+            return new ConnectionFailedError($"No response within {timeout} -> {exceptionMessages}");
         }
 
         private RestError ToRestError(Exception exception)
